The cyclic shift test only ever runs on the default 56-column picture. There the picture's last column is also the last LED of the screen, so an editor that wraps a shift at the screen width rather than at the picture width passes it unchanged. A running line is usually wider than the screen, and the shift may also be applied while the view is scrolled. Both are exactly the cases the test cannot see. The shift checks should hold on a wider picture and with a scrolled view, not only at 56 columns.

CyclicShiftsWrapAroundTheEdges lights two LEDs at (0, 0) and (55, 15) on the 56-column picture. It then presses each direction through its button, its "Операции" menu item and its context menu item. After each press it expects exactly two lit LEDs at hard-coded points. Left expects (55, 0) and (54, 15). Right expects (1, 0) and (0, 15). Up expects (0, 15) and (55, 14). Down expects (0, 1) and (55, 0). Each of those expected points is right for a 56-wide picture.

The weakness is that 55 has two meanings at that width. It is the last column of the picture, and it is probably also the last LED the screen shows. An editor whose left shift carries column 0 to column 55 because 56 is the screen width would produce the same two points the test expects. So would an editor whose right shift wraps column 55 back to 0. Both would pass, and the test would say nothing about the case the editor exists for, which is a running line wider than the screen.

Elsewhere in the fixture, the fill, clear and invert test already widens the picture to 60 columns. It expects all 960 LEDs to be affected, so those operations are checked against the picture width. The shifts are the one transformation still checked only where the two widths coincide. The fix is to run the same shift checks on a picture wider than 56 columns, with expectations that follow from that width rather than from fixed numbers.

I want the expectations computed, not written out per width. A second literal table for 60 columns would double the hand-traced points and invite copy errors. A small static helper, Shifted, takes a point, a step (dx, dy) and the picture width. It returns ((x + dx + width) % width, (y + dy + 16) % 16). Adding the width or 16 before the modulo keeps a step of -1 from column or row 0 non-negative. The row count stays fixed at 16, which is what the fixture assumes throughout.

Each case in the table then carries the three trigger names and a step instead of two points. Left is (-1, 0), right is (1, 0), up is (0, -1) and down is (0, 1). I trace the old expectations through the helper at width 56 to be sure nothing loosens. Left takes (0, 0) to (55, 0) and (55, 15) to (54, 15). Down takes (0, 0) to (0, 1) and (55, 15) to (55, 0). These are the same points the current test asserts, and the same holds for right and up.

The corners alone are not enough on a wider picture. A shift that wraps at 56 on a 60-column picture would move (59, 15) somewhere odd, but the failure would show only indirectly. So I add a third starting LED at (55, 7), on the last screen column but in a middle row so it never collides with a corner's landing point. At width 56 a right shift must take it to (0, 7). At width 60 it must take it to (56, 7). An editor that confuses the two widths disagrees with the test exactly there.

Here are two concrete inputs under the new checks. At 60 columns, pressing buttonRight with LEDs at (0, 0), (59, 15) and (55, 7) must light (1, 0), (0, 15) and (56, 7). A screen-width wrap would light (0, 7) instead of (56, 7), and the Lit assertion for (56, 7) fails with the trigger name and point in its message. At 60 columns, buttonLeft must light (59, 0), (58, 15) and (54, 7). A wrap at 56 would put the first LED at (55, 0) and fail on (59, 0).

I also check that the landing points stay distinct in every case, because the count assertion relies on that. At 56 columns up gives (0, 15), (55, 14) and (55, 6), and down gives (0, 1), (55, 0) and (55, 8). At 60 columns right gives (1, 0), (0, 15) and (56, 7). No two coincide. So "exactly as many lit LEDs as were set" still means no LED was lost or duplicated. The comment that spoke of exactly two has to say that instead.

The checking moves into one private method, CheckCyclicShifts(columns, scrolled), placed beside SetColumns, and the tests become one-line calls inside Ui.ShowDialog. It begins with SetColumns(columns). At 56 that leaves the value as it is. It keeps the existing routine of pressing buttonClear before each trigger and setting the starting LEDs directly on the bitmap GetData returns, as the old test did. I add a size assertion after each press so that a shift which somehow resized the picture is reported as such rather than as a missing LED.

The second concern is the scrolled view. The column count test shows that the view can be moved by setting hScrollBarCartoon.Value and raising OnScroll by hand, because setting Value raises no Scroll event. An editor that shifts only the visible window, or applies the scroll offset to the shift, would break a running line the moment the user scrolls. With the scrolled flag set, the helper scrolls to the last column the same way before any LED is set. A shift acts on the picture, so the expected points do not change.

I considered parametrising one test with several widths through test-case attributes. The fixture otherwise uses plain [Test] methods whose names state the behaviour, so I keep that style. The 56-column test keeps its existing name. A new test, CyclicShiftsWrapAtThePictureWidthNotTheScreenWidth, runs at 60 columns. CyclicShiftsMoveTheWholePictureWhenScrolled runs at 60 columns scrolled to the end and sits after the column count test, whose scrolling it reuses.

Sixty is deliberate, the same width the fill test uses. It is just enough that columns 56 to 59 lie past the screen and column 56 differs from 0. Nothing in these shifts would behave differently at 240, so another width would add run time without adding a distinguishing case.

No check is loosened. Every press through all three surfaces is still asserted on exact points and an exact count, now with one more LED and a size check. The 56-column expectations are identical to today's. What the new tests pin down is that a cyclic shift wraps at the picture's own last column, and that scrolling the view does not change what a shift does.

@@ -77,6 +77,14 @@
             return bitmap.GetPixel(x, y).ToArgb() != Color.Black.ToArgb();
         }
 
+        // Where the LED at the given point lands after one cyclic step of (dx, dy) on a picture of
+        // the given width; the picture is always 16 rows high. Adding the width or 16 before the
+        // remainder keeps a step of -1 from column or row 0 in range.
+        private static Point Shifted(Point point, int dx, int dy, int width)
+        {
+            return new Point((point.X + dx + width) % width, (point.Y + dy + 16) % 16);
+        }
+
         private static int LitCount(Bitmap bitmap)
         {
             int count = 0;
@@ -99,6 +107,56 @@
         private void SetColumns(int count)
         {
             Get<NumericUpDown>("numericUpDownColumnsCount").Value = count;
+        }
+
+        // Runs every cyclic shift through its button, "Операции" menu item and context menu item
+        // on a picture of the given width, optionally scrolled to its last column first.
+        private void CheckCyclicShifts(int columns, bool scrolled)
+        {
+            SetColumns(columns);
+            if (scrolled)
+            {
+                // As in the column count test, the Scroll handler is raised by hand because
+                // setting Value alone raises no Scroll event.
+                HScrollBar scroll = Get<HScrollBar>("hScrollBarCartoon");
+                scroll.Value = columns;
+                Ui.Raise(scroll, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, columns));
+            }
+            // Each direction with its three triggers and its step in columns and rows.
+            object[][] cases =
+            {
+                new object[] { new[] { "buttonLeft", "смещениеВлевоциклическоеToolStripMenuItem", "toolStripMenuItemLeft" }, -1, 0 },
+                new object[] { new[] { "buttonRight", "смещениеВправоциклическоеToolStripMenuItem", "toolStripMenuItemRight" }, 1, 0 },
+                new object[] { new[] { "buttonUp", "смещениеВверхциклическоеToolStripMenuItem", "toolStripMenuItemUp" }, 0, -1 },
+                new object[] { new[] { "buttonDown", "смещениеВнизциклическоеToolStripMenuItem", "toolStripMenuItemDown" }, 0, 1 },
+            };
+            // The two corners of the picture, whose LEDs fall off and come back opposite, and the
+            // last screen column, which is an edge only on a 56-column picture: a shift right
+            // takes (55, 7) to (0, 7) there but to (56, 7) on a wider one.
+            Point[] start = { new Point(0, 0), new Point(columns - 1, 15), new Point(55, 7) };
+            foreach (object[] shift in cases)
+            {
+                foreach (string name in (string[])shift[0])
+                {
+                    // Clearing before each press stops the previous shift's result from
+                    // carrying into the next one.
+                    Press("buttonClear");
+                    foreach (Point point in start) editor.GetData().SetPixel(point.X, point.Y, Color.Red);
+
+                    Press(name);
+
+                    Bitmap picture = editor.GetData();
+                    Assert.AreEqual(new Size(columns, 16), picture.Size, name);
+                    // The landing points are distinct, so as many lit LEDs as were set means the
+                    // shift neither lost nor duplicated one.
+                    Assert.AreEqual(start.Length, LitCount(picture), name);
+                    foreach (Point point in start)
+                    {
+                        Point lit = Shifted(point, (int)shift[1], (int)shift[2], columns);
+                        Assert.IsTrue(Lit(picture, lit.X, lit.Y), name + " " + lit);
+                    }
+                }
+            }
         }
 
         [Test]
@@ -196,39 +254,18 @@
         [Test]
         public void CyclicShiftsWrapAroundTheEdges()
         {
-            Ui.ShowDialog(editor, () =>
-            {
-                // Each direction through its button, "Операции" menu item and context menu item;
-                // from the corners (0, 0) and (55, 15) the LEDs that fall off come back opposite.
-                object[][] cases =
-                {
-                    new object[] { new[] { "buttonLeft", "смещениеВлевоциклическоеToolStripMenuItem", "toolStripMenuItemLeft" }, new Point(55, 0), new Point(54, 15) },
-                    new object[] { new[] { "buttonRight", "смещениеВправоциклическоеToolStripMenuItem", "toolStripMenuItemRight" }, new Point(1, 0), new Point(0, 15) },
-                    new object[] { new[] { "buttonUp", "смещениеВверхциклическоеToolStripMenuItem", "toolStripMenuItemUp" }, new Point(0, 15), new Point(55, 14) },
-                    new object[] { new[] { "buttonDown", "смещениеВнизциклическоеToolStripMenuItem", "toolStripMenuItemDown" }, new Point(0, 1), new Point(55, 0) },
-                };
-                // Traced from the expected points: left takes (0, 0) to (55, 0) and (55, 15) to
-                // (54, 15); down takes (0, 0) to (0, 1) and (55, 15) to (55, 0).
-                foreach (object[] shift in cases)
-                {
-                    foreach (string name in (string[])shift[0])
-                    {
-                        // Clearing before each press stops the previous shift's result from
-                        // carrying into the next one.
-                        Press("buttonClear");
-                        editor.GetData().SetPixel(0, 0, Color.Red);
-                        editor.GetData().SetPixel(55, 15, Color.Red);
-
-                        Press(name);
-
-                        Bitmap picture = editor.GetData();
-                        // Exactly two lit LEDs means the shift neither lost nor duplicated one.
-                        Assert.AreEqual(2, LitCount(picture), name);
-                        foreach (Point lit in new[] { (Point)shift[1], (Point)shift[2] })
-                            Assert.IsTrue(Lit(picture, lit.X, lit.Y), name + " " + lit);
-                    }
-                }
-            });
+            // On the 56-column picture the picture's edges are also the screen's: left takes
+            // (0, 0) to (55, 0) and (55, 15) to (54, 15); down takes (0, 0) to (0, 1) and
+            // (55, 15) to (55, 0).
+            Ui.ShowDialog(editor, () => CheckCyclicShifts(56, false));
+        }
+
+        [Test]
+        public void CyclicShiftsWrapAtThePictureWidthNotTheScreenWidth()
+        {
+            // At 60 columns left takes (0, 0) to (59, 0), and right takes (55, 7) to (56, 7)
+            // instead of wrapping it to column 0.
+            Ui.ShowDialog(editor, () => CheckCyclicShifts(60, false));
         }
 
         [Test]
@@ -275,6 +312,14 @@
                 Assert.IsFalse(scroll.Enabled);
                 Assert.AreEqual(56, scroll.Value);
             });
+        }
+
+        [Test]
+        public void CyclicShiftsMoveTheWholePictureWhenScrolled()
+        {
+            // Scrolled to the end, the view starts at picture column 4, but a shift acts on the
+            // picture, so the expected points are those of the unscrolled 60-column picture.
+            Ui.ShowDialog(editor, () => CheckCyclicShifts(60, true));
         }
 
         [Test]
